When a source has metrics, each period builds a temporary table from the source query, and that table is dropped only if everything in between succeeds. If reading the source rows, building the metric query or running the fact query fails, the table stays in the database session. A pooled session may then be handed to a later run, which cannot create a table of the same name and fails for an unrelated reason. The table should be gone after a period whether it succeeds or fails, and the caller should still receive the original error. Successful results must not change.

The weak point is the stretch between creating the temporary table and dropping it. With metrics, the loop runs CREATE TEMPORARY TABLE, fills dt_source from it, builds the metric and fact command texts, fills dt_fato, and only then runs DROP TABLE. These are plain statements in sequence, so an exception in any of the middle steps leaves the loop before the drop is reached. The comment above the CREATE says the table must not exist on the connection when it runs, yet the code only upholds that when nothing goes wrong.

It is tempting to rely on the context being disposed, since that disposes the connection too. Disposing a pooled connection does not necessarily end the database session behind it, though, and a temporary table belongs to the session. Whether the provider clears temporary tables when it reuses a session depends on the provider and its settings, which still has to be checked for this deployment. I don't want the correctness of the next run to hang on that, so the period that creates the table should also clean it up.

Take a source with metrics whose SourceTableName is tmp_vendas, called with three periods, where the fact query of the second one fails. Today the first period creates, reads, computes and drops. The second creates tmp_vendas and reads it, the fact query throws, and the method exits with tmp_vendas still in the session. If a later run gets that session, its first CREATE TEMPORARY TABLE tmp_vendas fails because the name is taken. With the new lines, the second period's failure triggers DROP TABLE tmp_vendas before the same exception goes on to the caller, so the later run starts clean. The third period is not attempted in either case.

The obvious shape is a finally block holding the drop, but I decide against it. If the fact query fails because the connection broke, the drop in the finally would fail as well, and its exception would replace the one that explains the problem. So I use a catch that attempts the drop, ignores a failure of that attempt, and rethrows with a bare throw, which keeps the original exception. On the successful path the drop stays an ordinary statement after the try, so if it fails there the caller still hears about it, as happens now.

The CREATE stays outside the try on purpose. If it fails because the name already exists, the existing table was not made by this period, and dropping it would hide whatever left it there. If it fails because the source query is invalid, there should be nothing to drop. Either way its exception goes straight out, as it does today.

Wrapping the present layout directly would be awkward, because the period is handled by two separate checks of source.Metrics.Any() with a shared fill of dt_source between them, driven by dataSourceCommandText. A try cannot span the end of one if block and the start of another. I therefore bring everything for a source with metrics into one branch and leave the other branch with a single fill from sourceCommandText. The intermediate variable then has no purpose, and each branch reads from top to bottom.

The branch without metrics currently also replaces dt_fato with a new DataTable on every period. In that case nothing has filled dt_fato, so the table created at the top is already empty and the replacement achieves nothing. With one period and no metrics, dt_source gets the rows of sourceCommandText and dt_fato has no rows and no columns, both before and after. I move the remarks on both tables to their declarations, where they cover either branch.

For successful calls the order of statements sent to the database is the same: create, select, fact query, drop, once per period. The drop text moves into a local variable because two places now need it. The header comment promises a drop after each period, so it should say that this includes failure, and the comment on disposal should explain why disposal alone is not enough.

A test should use a source with metrics whose fact query is invalid, and check that the caller gets that query's error and that the same session can create the table again afterwards. A second case should break the connection during the fact query and check that the error from the drop does not surface. Two successful periods with metrics, and one without, should pin down that rows still accumulate in dt_source and that dt_fato is empty without metrics.

@@ -2,7 +2,8 @@
  * Runs an indicator's data source against the BI database and returns the raw source rows and the
  * metric fact rows in a SourceResult. For each period, source queries run on one connection opened
  * from the repository's context. With metrics, the source result first goes into a temporary table
- * so the metric query can read it, and that table is dropped after each period.
+ * so the metric query can read it, and that table is dropped after each period, also when one of
+ * the queries that follow its creation fails.
  */
 using Galrovik.Data;
 using System.Data;
@@ -15,11 +16,14 @@
         public SourceResult ObterResultado(ParametroApuracao parametro, params Periodo[] periodos)
         {
             var source = parametro.Indicador.Source;
+            // Filled only for a source with metrics. Without them it is returned empty.
             var dt_fato = new DataTable();
+            // Shared across periods, so with three periods it holds the rows of all three.
             var dt_source = new DataTable();
 
             // The context is disposed when the method returns, and so is the connection opened
-            // below.
+            // below. With pooling, the database session behind that connection can live on and be
+            // reused, so disposal alone does not guarantee that temporary tables are gone.
             using (var ctx = this.DbContext)
             {
                 var connection = ctx.Database.Connection;
@@ -33,37 +37,45 @@
 
                 foreach (var periodo in periodos)
                 {
-                    string dataSourceCommandText;
                     string sourceCommandText = source.MakeSourceQuery(parametro.Ambiente, parametro.Indicador, periodo.DataInicio, periodo.DataFim);
                     if (source.Metrics.Any())
                     {
                         // The table name comes from the source. It must not exist on this
                         // connection when this runs, which is why it is dropped at the end of
-                        // every period.
+                        // every period, whether the queries below succeed or fail. The creation
+                        // stays outside the try: if it fails, this period has no table to drop.
+                        string dropCommandText = $"DROP TABLE {source.SourceTableName}";
                         connection.ExecuteNonQuery($"CREATE TEMPORARY TABLE {source.SourceTableName} AS  {sourceCommandText}");
-                        dataSourceCommandText = $"SELECT * FROM {source.SourceTableName}";
+
+                        try
+                        {
+                            connection.FillDataTable(dt_source, $"SELECT * FROM {source.SourceTableName}");
+
+                            string metricasCommandText = source.MakeMetricasCommandText(parametro.Ambiente, parametro.Indicador, periodo.DataInicio, periodo.DataFim);
+                            string fatoCommandText = source.MakeFatoCommandText(metricasCommandText);
+                            connection.FillDataTable(dt_fato, fatoCommandText);
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                connection.ExecuteNonQuery(dropCommandText);
+                            }
+                            catch (System.Exception)
+                            {
+                                // The connection itself may be broken. The first failure is the
+                                // one the caller needs, so this one must not replace it.
+                            }
+
+                            throw;
+                        }
+
+                        // Must stay after the fact query, which reads from this table.
+                        connection.ExecuteNonQuery(dropCommandText);
                     }
                     else
                     {
-                        dataSourceCommandText = sourceCommandText;
-                    }
-
-                    // dt_source is shared across periods, so with three periods it holds the rows
-                    // of all three.
-                    connection.FillDataTable(dt_source, dataSourceCommandText);
-
-                    if (source.Metrics.Any())
-                    {
-                        string metricasCommandText = source.MakeMetricasCommandText(parametro.Ambiente, parametro.Indicador, periodo.DataInicio, periodo.DataFim);
-                        string fatoCommandText = source.MakeFatoCommandText(metricasCommandText);
-                        connection.FillDataTable(dt_fato, fatoCommandText);
-                        // Must stay after the fact query, which reads from this table.
-                        connection.ExecuteNonQuery($"DROP TABLE {source.SourceTableName}");
-                    }
-                    else
-                    {
-                        // Without metrics the fact table is always replaced by an empty one.
-                        dt_fato = new DataTable();
+                        connection.FillDataTable(dt_source, sourceCommandText);
                     }
 
                 }
